Data exchange table file names have to be put together by hand from a base name and an extension, so a missing name or an already typed extension gives a wrong file name. Offer one shared way to get a correct name, leaving existing values unchanged.

Today FILENAME is "DataExchangeTable" and FILENAME_EXTENSION is ".diaex", and the comment on the extension explains that the two join without a separator. That is all the help a caller gets: the header says the class has no methods, so the joining rule lives only in a comment. Anyone who lets a user choose the name has to work out alone what to do when the name is blank or already ends in the extension.

Plain joining goes wrong in exactly those cases. "Line1" gives "Line1.diaex", which is fine, but "Line1.DIAEX" gives "Line1.DIAEX.diaex", and a null name gives just ".diaex". With a small GetFileName method beside the two constants, "Line1" still gives "Line1.diaex", "Line1.DIAEX" comes back as it is, and null, empty or whitespace falls back to FILENAME and gives "DataExchangeTable.diaex".

I considered putting the extension into FILENAME itself, but that value is also used as an XML element name when a project is transferred, so changing it would alter stored data. A third constant holding the full default name would be safe, yet it would only cover the default and not a name the user picks. A method covers both and leaves every existing value alone. The extension check ignores case because Windows file names do, and it is ordinal so the result does not depend on the user's culture. That comparison needs the System namespace, and the header's claim that there are no methods has to be corrected too.

The method does not trim the name, strip other extensions or check for invalid characters: "Line1.xml" becomes "Line1.xml.diaex", and a bare ".diaex" is returned unchanged because it already ends in the extension. Those decisions belong with whoever collects the name. A test should pin down a plain name, a name with the extension in lower and upper case, and the null, empty and whitespace fallbacks.

@@ -1,8 +1,11 @@
 /*
  * Supplies fixed string values for a data exchange table: a file name, a file extension, a body
- * tag and a region of tag names. The class holds no state that changes and has no methods; every
- * member is a public static readonly string, set once when the class is first used.
+ * tag and a region of tag names. The class holds no state that changes; every field is a public
+ * static readonly string, set once when the class is first used. The only method, GetFileName,
+ * builds a full file name from a table name and the file extension.
  */
+using System;
+
 namespace PelreLin.DranoVel.Configuration.CommonModel
 {
     public static class DataExchangeTableOpenXMLTag
@@ -17,6 +20,21 @@
         /// "DataExchangeTable" + ".diaex" gives "DataExchangeTable.diaex".
         /// </summary>
         public static readonly string FILENAME_EXTENSION = ".diaex";
+
+        /// <summary>
+        /// Returns baseName with the extension at its end. A name that already ends in the
+        /// extension, in any case, is returned as it is; a blank name falls back to FILENAME.
+        /// </summary>
+        public static string GetFileName(string baseName)
+        {
+            string name = string.IsNullOrWhiteSpace(baseName) ? FILENAME : baseName;
+            if (name.EndsWith(FILENAME_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + FILENAME_EXTENSION;
+        }
+
         /// <summary>
         /// Body is the only tag whose value does not match its field name exactly; its value is all
         /// lower case.
